Request signing can only produce HMAC-SHA1 signatures today. The class even keeps a sign-type value for SHA1, but nothing reads it and callers have no way to ask for anything else. Services that accept or prefer HMAC-SHA256 signatures cannot be used without copying the URL-stripping logic elsewhere. Callers of both GET and POST signing should be able to choose HMAC-SHA256 instead of HMAC-SHA1. Existing callers must keep getting exactly the SHA1 signature they get now, and an unknown signature type should be refused as clearly as an unknown method.

The class builds one signed string from the request URL. It drops the scheme, puts the method in front for http and https, and puts nothing in front for ws and wss. It stores that text on the request as strToBeEncoded and returns a base64 HMAC of it keyed by the UTF-8 bytes of the secret key. Only the hashing step is fixed to one algorithm: base64_hmac_sha1 always creates an HMACSHA1. The SIGN_TYPE field with the value "HmacSHA1" records which algorithm is meant, but nothing reads it. So a caller who needs a SHA256 signature for the same canonical text has to reimplement the scheme handling.

The algorithm is the only thing that should vary. I will thread a signType string through createSign and pass it to the HMAC step. The URL handling and the strToBeEncoded side effect stay exactly as they are. The existing createGetSign and createPostSign keep their signatures and now delegate to new four-argument overloads, passing SIGN_TYPE. Every current call therefore still runs HMACSHA1 over the same bytes with the same key and returns the same string. The new overloads take the signType as their last argument, so the three-argument calls cannot become ambiguous.

I considered a boolean "useSha256" flag. A string matches what the class already has: SIGN_TYPE holds an algorithm name, and validateRequestType already checks methods against literal names. I add a second constant, SIGN_TYPE_SHA256, with the value "HmacSHA256". Both constants become internal static readonly so callers can pass them by name instead of retyping the literal. Before this, SIGN_TYPE was private and never reassigned, so making it readonly breaks nothing. An enum would be cleaner in isolation, but it would be the only one in this file, and the request type is already a string.

Validation copies the existing pattern. createSign already calls validateRequestType first, which throws a plain Exception for anything but "GET" or "POST". A new validateSignType runs right after it. It accepts exactly SIGN_TYPE or SIGN_TYPE_SHA256 and otherwise throws a plain Exception whose message lists both allowed names. The comparison is case-sensitive Equals, like the method check, so "hmacsha256" is rejected, and so is a null signType. The method check runs first, so a call that has both a bad method and a bad sign type still reports the method, as it does today.

It matters that the sign type is checked before the try block. base64_hmac_sha1 swallows every exception and returns "". If an unknown name fell through to the hashing step, a typo could quietly produce an empty or wrong signature rather than a clear failure. Because the check happens earlier, the helper that picks the algorithm can simply return HMACSHA256 for SIGN_TYPE_SHA256 and HMACSHA1 for everything else. By the time it runs, "everything else" can only mean SIGN_TYPE.

The hashing helper changes in three ways. It is renamed to base64_hmac, since it no longer always uses SHA1; it is private, so the rename is safe. It takes signType. It works through the common HMAC base type from System.Security.Cryptography, which is already imported. The key setup, the UTF-8 encoding of the text, the catch-all and the empty-string fallback all stay. Its comment moves from "hmac_sha1" to a wording that names both algorithms. The file header and the comment above validateRequestType in createSign are extended to cover the sign type. The Chinese comment on the original createGetSign remains true, because that overload still signs with HMAC-SHA1.

Here are two concrete outcomes. A GET over an https URL with SIGN_TYPE gives strToBeEncoded equal to "GET" followed by the URL after "https://", and the result is the base64 of a 20-byte SHA1 MAC: 28 characters ending in one "=". That is identical before and after. The same call with SIGN_TYPE_SHA256 stores the very same strToBeEncoded but returns the base64 of a 32-byte SHA256 MAC: 44 characters, again ending in one "=". Passing "MD5" today is impossible. Afterwards it throws "Unsupported sign type: MD5, must be: HmacSHA1 or HmacSHA256".

One thing has to be checked outside this class. A server that supports several signature methods probably expects the URL to name the method it should verify with. The canonical text is the URL itself, so the caller has to put that parameter into the URL before calling the signing methods. This class signs whatever URL it receives and does not touch its parameters. That is deliberate, because rewriting the URL here would change the signed text for existing callers.

Tests should cover several cases. The three-argument GET and POST calls must return exactly what they return now for a fixed URL and key; the simplest way is to compare them with the four-argument call given SIGN_TYPE. A SHA256 case should compare against an HMACSHA256 computed directly over the expected strToBeEncoded and check the 44-character length. Another should confirm that request.strToBeEncoded is the same for both sign types and that a null request still works. Finally, tests should confirm that an unsupported or null sign type throws with the new message, and that "PUT" combined with a bad sign type still yields the request-type message.

This gives five places to change: the header comment; the constants and the GET overloads together with the createSign signature and the validation call; the final return in createSign; the POST overloads together with the renamed hashing helper; and the new validateSignType and algorithm-choosing helper placed after validateRequestType.

@@ -1,8 +1,9 @@
 /*
- * Computes a base64 HMAC-SHA1 signature of a request URL keyed by the secret key. The signed text
+ * Computes a base64 HMAC signature of a request URL keyed by the secret key. HMAC-SHA1 is the
+ * default; HMAC-SHA256 is used when SIGN_TYPE_SHA256 is passed as the sign type. The signed text
  * is the URL without its scheme. For http and https it is prefixed by the method; for ws and wss
  * it has no prefix. That text is also stored on the request as strToBeEncoded, and GET and POST
- * are the only methods accepted.
+ * are the only methods accepted. Any sign type other than the two constants is rejected.
  */
 using System;
 using System.Linq;
@@ -13,21 +14,30 @@
 {
     class SignBuilder
     {
-        static String SIGN_TYPE = "HmacSHA1";
+        internal static readonly String SIGN_TYPE = "HmacSHA1";
+        internal static readonly String SIGN_TYPE_SHA256 = "HmacSHA256";
 
 
         //创建HMAC 利用Get请求对按一定顺序排列的所有参数进行HMAC-SHA1算法加密
         internal static string createGetSign(String serverUrl, String secretKey, SpeechRecognitionRequest request)
         {
-            return createSign(serverUrl, secretKey, "GET", request);
+            return createGetSign(serverUrl, secretKey, request, SIGN_TYPE);
         }
 
 
-        private static String createSign(String serverUrl, String secretKey, String requestType, SpeechRecognitionRequest request)
+        // Signs a GET request with the given sign type (SIGN_TYPE or SIGN_TYPE_SHA256).
+        internal static string createGetSign(String serverUrl, String secretKey, SpeechRecognitionRequest request, String signType)
         {
-            // Rejects anything other than GET or POST before any work is done, throwing a plain
-            // Exception.
+            return createSign(serverUrl, secretKey, "GET", signType, request);
+        }
+
+
+        private static String createSign(String serverUrl, String secretKey, String requestType, String signType, SpeechRecognitionRequest request)
+        {
+            // Rejects anything other than GET or POST, and any sign type other than HmacSHA1 or
+            // HmacSHA256, before any work is done, throwing a plain Exception.
             validateRequestType(requestType);
+            validateSignType(signType);
             // Scheme tests use a lower-cased copy, but substrings are taken from the original, so
             // the letter case of host and query is kept.
             String serverUrlL = serverUrl.ToLower();
@@ -61,28 +71,35 @@
             // A null request is allowed; only the strToBeEncoded side effect is skipped.
             if (request != null)
                 request.strToBeEncoded = strToBeEncoded;
-            return base64_hmac_sha1(strToBeEncoded, secretKey);
+            return base64_hmac(strToBeEncoded, secretKey, signType);
         }
 
 
         internal static String createPostSign(String url, String secretKey, SpeechRecognitionRequest asrRequest)
         {
-            return createSign(url, secretKey, "POST", asrRequest);
+            return createPostSign(url, secretKey, asrRequest, SIGN_TYPE);
         }
 
 
-        //base64(hmac_sha1(strToBeEncoded, secretKey)
-        private static String base64_hmac_sha1(string strToBeEncoded, String secretKey)
+        // Signs a POST request with the given sign type (SIGN_TYPE or SIGN_TYPE_SHA256).
+        internal static String createPostSign(String url, String secretKey, SpeechRecognitionRequest asrRequest, String signType)
+        {
+            return createSign(url, secretKey, "POST", signType, asrRequest);
+        }
+
+
+        //base64(hmac(strToBeEncoded, secretKey)), HMAC-SHA1 or HMAC-SHA256 chosen by signType
+        private static String base64_hmac(string strToBeEncoded, String secretKey, String signType)
         {
 
             try
             {
                 // The key is the UTF-8 bytes of secretKey. Any exception, such as from a null key
                 // or text, makes the method return an empty string instead of throwing.
-                HMACSHA1 hmacSHA1 = new HMACSHA1();
-                hmacSHA1.Key = Encoding.UTF8.GetBytes(secretKey);
+                HMAC hmac = createHmac(signType);
+                hmac.Key = Encoding.UTF8.GetBytes(secretKey);
                 byte[] data = Encoding.UTF8.GetBytes(strToBeEncoded);
-                return Convert.ToBase64String(hmacSHA1.ComputeHash(data));
+                return Convert.ToBase64String(hmac.ComputeHash(data));
             }
             catch (Exception)
             {
@@ -100,5 +117,26 @@
             }
             throw new Exception("Unsupported request type: " + requestType + ", must be: GET or POST");
         }
+
+
+        private static void validateSignType(String signType)
+        {
+            if (SIGN_TYPE.Equals(signType) || SIGN_TYPE_SHA256.Equals(signType))
+            {
+                return;
+            }
+            throw new Exception("Unsupported sign type: " + signType + ", must be: " + SIGN_TYPE + " or " + SIGN_TYPE_SHA256);
+        }
+
+
+        // signType has already been validated, so anything but SIGN_TYPE_SHA256 is SIGN_TYPE.
+        private static HMAC createHmac(String signType)
+        {
+            if (SIGN_TYPE_SHA256.Equals(signType))
+            {
+                return new HMACSHA256();
+            }
+            return new HMACSHA1();
+        }
     }
 }
